The club list tells a parent only which clubs can still be picked. A club with one place left looks the same as a club with twenty, so the parent cannot see that a choice is urgent. Show the number of remaining places beside every club, with full clubs showing zero and staying unselectable. After a save that succeeds, or one refused because the club is full, the numbers and the selectable clubs should match the current data without a reload. The confirmation message and the joined club label must keep showing the plain club name.

FillKulupler already has the figure the parent needs. It reads kalanKontenjan for every club, compares it with 1, sets Enabled to false when it is lower, and then discards the number. The item text is only KulupAdi, so the radio list reduces a count to selectable or not selectable. The need is therefore one of presentation, and no new query is required for the first load.

The item text cannot simply grow a suffix, because btnSave_Click uses rbTercih.SelectedItem as the club name in two places: the confirmation in RadNotification1 and the label bLiteral7. With the count in the item text, both would read something like "Satranç (Kalan kontenjan: 3)", and that count would date from before the save. Cutting the suffix off again would be fragile, since a club name may contain parentheses itself. The save handler already filters dst down to the chosen club to read kalanKontenjan, so I take KulupAdi from that same row. It is the same column that fills the list.

The counts also go stale on the page. A postback does not rebuild the list, so a parent who is refused because the club has filled up would still see the old positive number beside it, and the club would still be enabled. I therefore move the per-club loop out of FillKulupler into KontenjanlariGoster, which takes a table and updates the existing items. Calling FillKulupler again would not work as it stands, because it appends to rbTercih.Items and would list every club twice. Clearing the items first would also lose the selection, whereas updating them in place keeps it.

On the refused path, dst has just been read, so I pass that table along and need no further query. On the successful path, dst predates the save, so I read the table again. Subtracting one from the count would be cheaper, but it is wrong when the student saves a club they already belong to, and probably also when the save moves them from another club. A fresh read leaves that arithmetic to the data.

The second read needs care because it runs inside the handler's try block. If it failed there, the outer catch would announce that the choice could not be saved, although SaveOgrenciKulup had already returned. I give the refresh its own try with an empty catch. The worst outcome is then that the previous numbers stay on screen next to a correct confirmation.

Take a club "Satranç" with kalanKontenjan 3. Today its item reads "Satranç" and is enabled; afterwards it reads "Satranç (Kalan kontenjan: 3)" and is still enabled. With kalanKontenjan 0 the item is disabled both before and after, but it now reads "Satranç (Kalan kontenjan: 0)". If a club is overbooked and the value is -1, it is disabled today as well. I clamp only the displayed number with Math.Max, so the parent sees 0 and not a negative count, while the Enabled test still uses the raw value.

Running the loop on a postback adds a case that the first load does not have. There, the items come from the same table, so each one has a matching row. Later, a club may have disappeared from the query result, and Rows[0] would then throw. KontenjanlariGoster disables such an item and continues with the next. Enabled also has to be assigned in both directions now, because a club that was full when the page loaded may have gained a place by the time of the refresh.

A test should pin the item text and Enabled for the values 3, 0 and -1. It should check that a save of "Satranç" puts exactly "Satranç" into bLiteral7 and "Satranç isimli kulübe üye olunmuştur." into the notification. It should also check that a refusal updates the chosen club to 0 and disables it, that the list length is unchanged after a save, and that a failing refresh does not raise the save error message.

@@ -3,7 +3,9 @@
  * every club from the school-year query and disables those with no places left. Page_Load then
  * looks up the student's level record and shows the club already joined, or asks for a choice.
  * btnSave_Click re-reads the remaining places for the chosen club and saves the membership only if
- * at least one place is left. Both Page_Load and btnSave_Click find the student's level ID through
+ * at least one place is left. KontenjanlariGoster shows the remaining places beside each club, on
+ * the first load and again after a completed save or one refused because the club is full.
+ * Both Page_Load and btnSave_Click find the student's level ID through
  * the same lookup and assume it returns at least one row.
  */
 using System;
@@ -148,9 +150,14 @@
                 dst.Tables[0].DefaultView.RowFilter = "KulupID = '" + rbTercih.SelectedValue.Replace("'", "''") + "'";
                 // With kalanKontenjan 0 the check below stops the save, and with 1 the save goes
                 // ahead.
-                int k = Convert.ToInt32(dst.Tables[0].DefaultView.ToTable().Rows[0]["kalanKontenjan"]);
+                DataRow kulup = dst.Tables[0].DefaultView.ToTable().Rows[0];
+                int k = Convert.ToInt32(kulup["kalanKontenjan"]);
+                // The item text also carries the remaining places, so the plain name is taken from
+                // the row.
+                string kulupAdi = kulup["KulupAdi"].ToString();
                 if ((k) < 1)
                 {
+                    KontenjanlariGoster(dst.Tables[0]);
                     RadNotification2.ContentIcon = "info";
                     RadNotification2.TitleIcon = "info";
                     RadNotification2.Text =
@@ -167,9 +174,19 @@
                 // The term is narrowed to a byte for this call, while Page_Load passes it as an
                 // int.
                 ogdal.SaveOgrenciKulup(ogrenciSeviyeID, rbTercih.SelectedValue, (byte)CurrentUser.Donem);
-                RadNotification1.Text = rbTercih.SelectedItem + " isimli kulübe üye olunmuştur.";
+                RadNotification1.Text = kulupAdi + " isimli kulübe üye olunmuştur.";
                 RadNotification1.Show();
-                bLiteral7.Text = rbTercih.SelectedItem.ToString();
+                bLiteral7.Text = kulupAdi;
+                try
+                {
+                    KontenjanlariGoster(new ETK.Data.KulupDAL().FindByOkulIDEgitimYiliForOgrenci(
+                        CurrentUser.OkulID, CurrentUser.EgitimYili).Tables[0]);
+                }
+                catch (Exception)
+                {
+                    // The membership is already saved, so a failed refresh only leaves the
+                    // previous numbers on the page and must not be reported as a failed save.
+                }
             }
             catch (Exception ex)
             {
@@ -186,31 +203,45 @@
         {
             DataSet tmp = new ETK.Data.KulupDAL().FindByOkulIDEgitimYiliForOgrenci(
                 CurrentUser.OkulID, CurrentUser.EgitimYili);
-            // Each club becomes an item whose text is KulupAdi and whose value is KulupID; the
-            // value is what the save compares against.
+            // Each club becomes an item whose value is KulupID, which is what the save compares
+            // against; KontenjanlariGoster then adds the remaining places to the KulupAdi text.
             foreach (DataRow dr in tmp.Tables[0].Rows)
             {
                 rbTercih.Items.Add(new System.Web.UI.WebControls.ListItem(dr["KulupAdi"].ToString(),
                     dr["KulupID"].ToString()));
             }
+            KontenjanlariGoster(tmp.Tables[0]);
+            ETK.Data.OgrenciKulupDAL ogkulup = new ETK.Data.OgrenciKulupDAL();
+            DataSet ds1 = ogkulup.findForVeliKulupTercih(CurrentUser.OkulID,
+                ((int)CurrentUser.Donem).ToString(), "1", null, CurrentUser.AktifOgrenciID);
+
+
+        }
+
+        /// <summary>
+        /// Writes the remaining places beside each listed club and enables only the clubs that
+        /// still have at least one.
+        /// </summary>
+        private void KontenjanlariGoster(DataTable kulupler)
+        {
             // The per-item filter reuses the same table's DefaultView, so each pass replaces the
             // previous filter. An item whose first matching row has kalanKontenjan 0 stays listed
             // but cannot be selected.
-            for (int i = 0; i < rbTercih.Items.Count; i++)
-            {
-                string filter = "KulupID = '" + rbTercih.Items[i].Value.Replace("'", "''") + "'";
-                tmp.Tables[0].DefaultView.RowFilter = filter;
-                int k = Convert.ToInt32(tmp.Tables[0].DefaultView.ToTable().Rows[0]["kalanKontenjan"]);
-                if ((k) < 1)
-                {
-                    rbTercih.Items[i].Enabled = false;
-                }
-            }
-            ETK.Data.OgrenciKulupDAL ogkulup = new ETK.Data.OgrenciKulupDAL();
-            DataSet ds1 = ogkulup.findForVeliKulupTercih(CurrentUser.OkulID,
-                ((int)CurrentUser.Donem).ToString(), "1", null, CurrentUser.AktifOgrenciID);
-
-
+            foreach (System.Web.UI.WebControls.ListItem item in rbTercih.Items)
+            {
+                kulupler.DefaultView.RowFilter = "KulupID = '" + item.Value.Replace("'", "''") + "'";
+                DataTable eslesen = kulupler.DefaultView.ToTable();
+                // A club can drop out of the query after the page was loaded.
+                if (eslesen.Rows.Count == 0)
+                {
+                    item.Enabled = false;
+                    continue;
+                }
+                int k = Convert.ToInt32(eslesen.Rows[0]["kalanKontenjan"]);
+                // An overbooked club is shown with 0 places, not with a negative number.
+                item.Text = eslesen.Rows[0]["KulupAdi"] + " (Kalan kontenjan: " + Math.Max(k, 0) + ")";
+                item.Enabled = k >= 1;
+            }
         }
 
     }
